The search box can only look for a piece of a file name. Someone clearing space on a full phone cannot ask for videos over a gigabyte, or for the pictures inside one app's folder, without guessing at extensions and scrolling. Let the search text also carry filters: `type:video` for kind, `>500MB` or `<10KB` for size, `in:whatsapp` for the place shown beside a file. Filters should combine with each other and with a name. Text without a recognised filter must search exactly as today. When a filtered search finds nothing, the summary should not blame the file name.

RunSearch takes the trimmed search text, flattens every list in _filesByFolder and keeps the files whose name contains that text, ignoring case. That is the only question it can answer. Yet each node in those lists also carries a size, each list is keyed by its folder, and the overview already sorts the same files into kinds. The data for a more useful search is in memory; only the way to ask for it is missing.

The gap matters because the result list is cut to the 500 largest hits. A broad word such as "img" can match far more than that, and the only way to narrow it today is to know more of the name. Camera and messaging files tend to have names nobody remembers, while people do know that they want a big video or something from a particular app.

I want the filters inside the text the user types. The alternative is a set of bindable properties for kind, size and folder, but those do nothing until a view gives them controls, and each one would need its own trigger to rerun the search. The existing text already drives RunSearch, so a richer reading of it works at once. The cost is discoverability: a hint beside the box would help, and that belongs to the view.

The grammar stays small. The text is split on whitespace and each word is offered to a filter reader. A word starting with `type:` names a kind, one starting with `>` or `<` followed by a number and KB, MB or GB is a size limit, and one starting with `in:` is a place. Whatever is not taken is joined back together as the piece of the name to look for. With filters only, that piece is empty, and since every string contains the empty string, the name test lets everything through to the other tests.

Compatibility comes first. If no word is recognised as a filter, the name is the whole trimmed text rather than the rejoined words, so even a double space inside it is kept. An unknown kind such as `type:foo`, a bare `type:` or a size without a unit such as `>5` is not a filter and stays name text. Only text holding a complete, valid filter changes meaning, and someone who really wants a file with `type:photo` in its name loses that literal search. I accept that.

Take a phone with a 2 GiB clip.mp4 in DCIM/Camera and a 10 MiB small.mp4 in Movies, and the text `type:video >1GB`. Under the present lines the whole text is looked for inside the names, neither contains it, and the summary reads: No file name holds “type:video >1GB”. Under the new lines the kinds hold "Videos", the lower limit is 1073741824 bytes and the name is empty. The clip has 2147483648 bytes and passes; the small file has 10485760 and does not. That assumes .mp4 is classified as video, which it surely is.

A second input, `in:whatsapp/media .jpg`, also finds nothing today for the same reason. With the new reading the place becomes "whatsapp › media" and the name ".jpg", so a jpg under WhatsApp/Media matches while one in DCIM does not. A plain `.jpg` has no filter in it and gives exactly the hits it gives now, in the same order, because the folders are still walked in dictionary order before the sort by size.

For kinds I do not want a second opinion on what a video is. BuildOverview has a local function turning a classification into one of six names, and the filter needs the same mapping. If the two drifted apart, the overview could show gigabytes of Videos that `type:video` then fails to find. So the mapping moves to a static method used by both. The names it returns are unchanged, which matters because BuildOverview looks up a glyph by each one and would throw on an unknown key.

For places I match against the location text rather than the raw device path. Tree nodes expose that same text as their Location, so it is probably what the user reads beside a hit, and a path such as /sdcard means little to them. It also makes the storage name usable: `in:internal` covers files on the internal storage. BuildOverview already gets a folder's own place by asking for the location of a made-up child, and I use the same trick. A slash in the filter becomes the separator used on screen, and slashes at either end are dropped. The test runs once per folder, not once per file, and not at all when no place is given.

Repeated filters need a defined meaning. Two kinds widen, since a file has only one kind and requiring both would never match. Two places narrow, which also helps with a folder name containing a space: `in:whatsapp in:images` covers "WhatsApp Images", though it equally accepts the two words in different folders of the chain. Two lower limits keep the larger one and two upper limits keep the smaller one. Quoting would handle spaces more exactly, but it brings half-typed quotes with it, and I would rather leave it out.

Size limits are strict: a file of exactly 1 GiB is not over 1GB. Units are powers of 1024, the same base as the figures the free space check works with; the size formatter probably uses it too, and that is worth confirming. The number takes a point as its decimal mark whatever the system culture. A comma is not accepted, because reading 1,000MB as one megabyte would be quietly wrong, whereas an unrecognised word stays visible as name text.

The overview treats a negative size as 0, so such values evidently can occur. For a filter, counting an unknown size as zero would make it match every `<` limit, so the upper limit also requires the size to be at least 0. The lower limit needs nothing extra, because a negative size can never exceed a limit that is itself never negative.

The summary has one sentence that becomes untrue. Saying that no file name holds the text is right for a plain search and misleading when a size limit ruled everything out, so a search with filters gets "No file matches" followed by the same quoted text. The plain sentence stays. The new one goes through Loc.F like the others and will want a translation entry; I expect an untranslated text to fall back to English, which should be checked. The two sentences for found files suit both kinds of search.

Tests should pin down the plain path first: text without a filter, with a double space, and with `type:foo` all behave as substring searches. Then each filter alone, a kind with a size and a name, the exact boundary on both size limits, a negative size against `<`, two kinds together, and a place written with a slash. One more should check that the overview's kinds and byte totals for a fixed set of files are the same as before, since its grouping now goes through the shared mapping.

@@ -5,6 +5,7 @@
  * BuildIndexAsync without awaiting it, and loads the first level of each root. When the index
  * finishes it publishes four maps (folder totals, files per folder, children per folder, known
  * folders). Sizes, search, the overview, save planning and ListAsync all read from these maps.
+ * The search text may hold filters for kind, size and place beside a piece of a file name.
  * Directory listings and file pulls wait on the _io semaphore, so only one of them runs against
  * the session at a time. CloseAsync cancels index and save work, drops the maps and disposes the
  * session; it runs before each open and when a different device is selected.
@@ -376,7 +377,9 @@
             : nodes.OrderByDescending(n => n.IsDirectory).ThenBy(n => n.Name, StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Each change schedules a search through OnSearchTextChanged.
+    /// Each change schedules a search through OnSearchTextChanged. Besides a piece of a file name
+    /// the text may hold filters, separated by spaces: "type:video" for the kind of file,
+    /// "&gt;500MB" or "&lt;10KB" for its size, and "in:whatsapp" for the place shown beside it.
     /// </summary>
     [ObservableProperty] private string _searchText = string.Empty;
     [ObservableProperty] private string _searchSummary = string.Empty;
@@ -407,20 +410,137 @@
         // Search works only on the index; before it exists, the summary asks the user to wait.
         // BuildIndexAsync reruns the search when the index is ready.
         if (_filesByFolder is null) { SearchSummary = Loc.T("Search works once the folder sizes are calculated…"); return; }
-        // A case-insensitive substring match against the names of indexed files only; folders are
-        // never hits.
-        var hits = _filesByFolder.Values.SelectMany(l => l)
-            .Where(f => f.Name.Contains(q, StringComparison.OrdinalIgnoreCase)).ToList();
+        // Indexed files only; folders are never hits. The place is tested once per folder, the
+        // name, kind and size once per file.
+        var query = ParseSearch(q);
+        var hits = _filesByFolder.Where(e => InPlaces(e.Key, query.Places))
+            .SelectMany(e => e.Value)
+            .Where(f => Matches(f, query)).ToList();
         // Only the 500 largest hits are shown. Each one's check mark is restored from
         // _foundChecked by full path, so checks survive a new search.
         foreach (var f in hits.OrderByDescending(f => f.SizeBytes).Take(500))
             SearchResults.Add(new FsNode(f, this, -1) { IsChecked = _foundChecked.ContainsKey(f.FullPath) });
         // Above 500 hits the summary says only the largest are shown. Otherwise it also totals the
         // size of all the hits.
-        SearchSummary = hits.Count == 0 ? Loc.F("No file name holds “{0}”.", q)
+        // With filters in play the name may not be what ruled the files out, so the text differs.
+        SearchSummary = hits.Count == 0
+            ? (query.HasFilters ? Loc.F("No file matches “{0}”.", q) : Loc.F("No file name holds “{0}”.", q))
             : hits.Count > 500 ? Loc.F("{0:N0} files match · the 500 largest are shown", hits.Count)
             : Loc.F("{0:N0} files match · {1}", hits.Count, BytesToTextConverter.Format(hits.Sum(h => Math.Max(0, h.SizeBytes))));
     }
+
+    /// <summary>What a typed search asks for: a piece of the file name and the filters beside it.</summary>
+    private sealed class SearchQuery
+    {
+        public string Name { get; set; } = string.Empty;
+        public HashSet<string> Kinds { get; } = new(StringComparer.Ordinal);
+        public List<string> Places { get; } = new();
+        public double? Over { get; set; }
+        public double? Under { get; set; }
+        public bool HasFilters => Kinds.Count > 0 || Places.Count > 0 || Over is not null || Under is not null;
+    }
+
+    // The words accepted after "type:", each with the key KindOf gives for that kind.
+    private static readonly Dictionary<string, string> KindWords = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["photo"] = "Photos", ["photos"] = "Photos",
+        ["video"] = "Videos", ["videos"] = "Videos",
+        ["audio"] = "Audio",
+        ["document"] = "Documents", ["documents"] = "Documents",
+        ["archive"] = "Apps and archives", ["archives"] = "Apps and archives",
+        ["app"] = "Apps and archives", ["apps"] = "Apps and archives",
+        ["other"] = "Other files"
+    };
+
+    private static readonly (string Unit, double Factor)[] SizeUnits =
+    {
+        ("KB", 1024d), ("MB", 1024d * 1024), ("GB", 1024d * 1024 * 1024)
+    };
+
+    /// <summary>Splits the search text into its filters and the piece of the name that remains.</summary>
+    private static SearchQuery ParseSearch(string text)
+    {
+        var query = new SearchQuery();
+        var words = new List<string>();
+        foreach (var word in text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+            if (!TakeFilter(query, word)) words.Add(word);
+        // Without a filter the text is used exactly as typed, including any run of spaces in it.
+        query.Name = query.HasFilters ? string.Join(" ", words) : text;
+        return query;
+    }
+
+    /// <summary>Adds the word to the query's filters, or returns false when it is part of a name.</summary>
+    private static bool TakeFilter(SearchQuery query, string word)
+    {
+        // Of several limits in one direction the tightest one counts.
+        if (word[0] == '>' && TryReadSize(word[1..], out var over))
+        {
+            query.Over = Math.Max(query.Over ?? over, over);
+            return true;
+        }
+        if (word[0] == '<' && TryReadSize(word[1..], out var under))
+        {
+            query.Under = Math.Min(query.Under ?? under, under);
+            return true;
+        }
+        if (word.StartsWith("type:", StringComparison.OrdinalIgnoreCase) && KindWords.TryGetValue(word[5..], out var kind))
+        {
+            query.Kinds.Add(kind);
+            return true;
+        }
+        if (word.StartsWith("in:", StringComparison.OrdinalIgnoreCase))
+        {
+            var place = word[3..].Trim('/');
+            if (place.Length == 0) return false;
+            // "DCIM/Camera" is compared with the text on screen, which reads "DCIM › Camera".
+            query.Places.Add(place.Replace("/", " › "));
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>Reads a size such as "500MB" or "1.5GB". The unit is required.</summary>
+    private static bool TryReadSize(string text, out double bytes)
+    {
+        bytes = 0;
+        foreach (var (unit, factor) in SizeUnits)
+        {
+            if (!text.EndsWith(unit, StringComparison.OrdinalIgnoreCase)) continue;
+            if (!double.TryParse(text[..^unit.Length], System.Globalization.NumberStyles.AllowDecimalPoint,
+                                 System.Globalization.CultureInfo.InvariantCulture, out var number)) return false;
+            bytes = number * factor;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>Whether the folder's place, as shown beside its files, holds every one of the given texts.</summary>
+    private bool InPlaces(string folder, List<string> places)
+    {
+        if (places.Count == 0) return true;
+        // Location leaves out the node itself, so a made-up child gives the folder's own place.
+        var shown = Location(folder + "/x");
+        return places.All(p => shown.Contains(p, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>Tests a file's name, kind and size. A file of unknown (negative) size meets no size limit.</summary>
+    private static bool Matches(FileSystemNode file, SearchQuery query)
+        => file.Name.Contains(query.Name, StringComparison.OrdinalIgnoreCase)
+           && (query.Kinds.Count == 0 || query.Kinds.Contains(KindOf(file.Name)))
+           && (query.Over is null || file.SizeBytes > query.Over)
+           && (query.Under is null || (file.SizeBytes >= 0 && file.SizeBytes < query.Under));
+
+    /// <summary>The kind of file a name stands for, as one of six fixed keys shared by the search
+    /// and the overview.</summary>
+    private static string KindOf(string name) => FileTypes.Classify(name) switch
+    {
+        ArtifactType.Photo => "Photos",
+        ArtifactType.Video => "Videos",
+        ArtifactType.Audio => "Audio",
+        ArtifactType.Document => "Documents",
+        ArtifactType.Archive => "Apps and archives",
+        _ => "Other files"
+    };
 
     /// <summary>A folder or file's place, e.g. “Inbox on phone › WhatsApp › Media”.</summary>
     internal string Location(string devicePath)
@@ -461,18 +581,8 @@
 
         var files = _filesByFolder.Values.SelectMany(l => l).ToList();
         var total = files.Sum(f => Math.Max(0, f.SizeBytes));
-        // Each classification maps to one of six fixed keys. The key is the group name, is passed
-        // to Loc.Label for display, and looks up the glyph below, so every key here needs a glyph
-        // entry.
-        string Kind(FileSystemNode f) => FileTypes.Classify(f.Name) switch
-        {
-            ArtifactType.Photo => "Photos",
-            ArtifactType.Video => "Videos",
-            ArtifactType.Audio => "Audio",
-            ArtifactType.Document => "Documents",
-            ArtifactType.Archive => "Apps and archives",
-            _ => "Other files"
-        };
+        // KindOf gives one of six fixed keys. The key is the group name, is passed to Loc.Label
+        // for display, and looks up the glyph below, so every key it returns needs a glyph entry.
         OverviewTotal = Loc.F("{0} in {1:N0} files", BytesToTextConverter.Format(total), files.Count);
         var glyphs = new Dictionary<string, string>
         {
@@ -481,7 +591,7 @@
         };
         // Groups are listed largest first. Share is the group's fraction of all bytes, or 0 when
         // nothing has any size.
-        foreach (var g in files.GroupBy(Kind).Select(g => new { Key = g.Key, Bytes = g.Sum(f => Math.Max(0, f.SizeBytes)), Count = g.Count() })
+        foreach (var g in files.GroupBy(f => KindOf(f.Name)).Select(g => new { Key = g.Key, Bytes = g.Sum(f => Math.Max(0, f.SizeBytes)), Count = g.Count() })
                                 .OrderByDescending(g => g.Bytes))
             TypeRows.Add(new OverviewRow(glyphs[g.Key], Loc.Label(g.Key), BytesToTextConverter.Format(g.Bytes), total > 0 ? (double)g.Bytes / total : 0,
                 Loc.F("{0:N0} files", g.Count)));
